The bookkeeping around a shown balloon goes wrong when something fails or happens early. If a VisibleWindowCountChangedEvent handler throws while a balloon closes, the balloon stays registered and the ShowNotification caller blocks forever. If it throws while a balloon opens, the visible count stays one too high. A window that closes while still being shown drives the count below its true value for a moment, and one whose registration fails is never closed. However a balloon ends, its count and registration must be taken back exactly once, its window closed and its caller released. Exceptions must still propagate.

ProcessNotification shows a balloon on the UI thread and parks the calling thread on an AutoResetEvent until the window closes. Along the way it subscribes to Closed, registers the window, shows it and raises the visible count. Two separate places take those steps back: the Closed handler on the normal path, and a disposer delegate that the catch block calls. The disposer is reassigned after each step, so it has to describe correctly at every moment what has been done so far. The trouble is that at several moments it does not, and the Closed handler has a weakness of its own.

The worst case is in the Closed handler. It decrements VisibleWindowCount, then unregisters the view type, then sets the event, in a straight line. Decrementing raises VisibleWindowCountChangedEvent, which runs other people's code. If a handler throws there, neither UnregisterWindow nor Set is reached. The WaitOne in ProcessNotification has no timeout, so the thread that asked for the balloon never comes back, although the window is gone from the screen.

The second case is the mirror image on the way in. The setter stores the value first and raises the event second, so a throwing handler leaves the count already changed. At that point the disposer is still the one assigned before Show: it removes the Closed handler, unregisters and closes. Removing the handler is meant to prevent a decrement for a count that never went up, but here it did go up. Nothing lowers it again.

Take one balloon with the count at 0 and a handler that throws once, on the first notification. Under the present lines the count becomes 1, the handler throws, the window is closed without its handler, and the count stays at 1 with nothing on screen. The next balloon takes it to 2 and back to 1. What I want is 0, then 1, then 0 again as part of the failure, so that the next balloon starts from a true value.

Two smaller gaps belong to the same cause. The Closed handler is attached before Show, so a window that closes while Show is running decrements a count that has not been raised: from 0 it goes to -1, subscribers are told so, and the increment then brings it back to 0. And if RegisterWindow throws, the disposer in force only detaches the handler, so the window that was obtained is never closed, whereas a later failure does close it.

All of this comes from keeping the list of completed steps in two forms that have to agree. I prefer a single record per balloon: a small private nested class holding a stack of undo actions. Each step contributes its own undo, ending the balloon runs them newest first, and each is taken off the stack before it runs. Both the Closed handler and the failure path end the same object, so whichever arrives first does the work and the other finds nothing left.

The obvious smaller repair is a try/finally inside the Closed handler plus one more disposer assignment around the increment. That covers the first two cases, but it keeps the duplicated description of the steps, and the next step someone adds has to be written correctly in both again. Swallowing exceptions from the event is another option, and I reject it: it hides faults in subscribers and changes what callers get today. Exceptions keep travelling outwards; they just no longer cut the clean-up short.

Order matters in the stack. The release of the waiting thread goes in first, before the window is even requested, so it always runs last. That also keeps the failure of GetBalloonWindow covered: with nothing else on the stack, ending the balloon simply sets the event. On a normal close the sequence remains decrement, unregister, release, exactly as the handler does it now.

Whether an undo is recorded before or after its step depends on how the step fails. For registration I record it after RegisterWindow returns, because a registration that threw probably left nothing to remove, and the present code does not unregister in that case either. For the count I record it before the increment, precisely because the setter has stored the new value by the time a handler can throw. A comment at the assignment states that order, since the undo now leans on it.

For the window that closes during Show, the record knows it has ended, and the increment is skipped. The count then stays at 0 with no notification at all, instead of passing through -1. I leave the displayed trace, the navigation notice and the statistics call as they are for that case; whether they should run for a window that is already gone is a different question.

To guarantee that later undo actions run when an earlier one throws, ending the balloon pops one action and calls itself from a finally block. The recursion is at most a few levels deep, since there are three actions in total. For a single balloon at count 1 whose closing notification throws, the count is 0, the view type is unregistered, the event is set, and the exception still leaves the Closed handler as it does now.

The failure path closes the window first and then ends the record in a finally block. Normally closing raises Closed and everything is undone there. The second call matters when no window was obtained, or when something cancels the closing, because then Closed does not fire. It also means a late Closed finds an empty stack and does not touch an event that has already been disposed. One ordering shifts: when Show itself throws, unregistration now happens as the window closes rather than just before it.

There is one consequence of taking the count back after a failed increment: subscribers get a second notification for the decrement. If the same handler throws again, that second exception replaces the first on its way out, because it comes from the clean-up inside the catch block. A throwing disposer already has that effect today, and the caller still sees a failure from the subscriber, so I accept it rather than add a filter for it.

Tests should pin the outcomes, not the stack. A handler that throws only on opening must leave the count at its earlier value, with the window closed and the view type unregistered. A handler that throws on closing must still let ShowNotification return on its own thread, so that test needs a timeout. A window that closes inside Show must never produce a negative count. A normal open and close must still raise the event exactly twice. How the UI executor is replaced in tests has to be checked first, as these cases probably need a real dispatcher thread.

@@ -3,11 +3,12 @@
  * closes. ShowNotification first checks that a view type can be selected. ProcessNotification then
  * gets a window from BalloonWindowProvider, registers it with VisibleWindows, shows it topmost
  * without activation, and tracks VisibleWindowCount, raising VisibleWindowCountChangedEvent on
- * each change. A disposer delegate is replaced after each completed step, so the catch block
- * undoes exactly the steps taken. An AutoResetEvent, set by the window's Closed handler or by the
- * failure path, releases the waiting caller.
+ * each change. Every step adds its undo action to a BalloonLifetime, which the window's Closed
+ * handler or the failure path ends, so exactly the steps taken are undone, each of them once. The
+ * last undo action sets an AutoResetEvent that releases the waiting caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using NorveVia.UI.Core.Autotests;
@@ -27,7 +28,8 @@
         private readonly IUiEventController _uiEventController;
         private readonly VisibleWindows _visibleWindows;
         /// <summary>
-        /// Initialised with an empty handler so it can be raised without a null check.
+        /// Initialised with an empty handler so it can be raised without a null check. A handler that
+        /// throws does not keep a closing balloon registered or its caller waiting.
         /// </summary>
         public event EventHandler VisibleWindowCountChangedEvent = (_, _) => { };
 
@@ -66,6 +68,7 @@
                     return;
                 }
 
+                // Stored before the event is raised, so the new count stays even if a handler throws.
                 _visibleWindowCount = value;
                 VisibleWindowCountChangedEvent(this, EventArgs.Empty);
             }
@@ -96,43 +99,36 @@
                 Executers.InUiSync(() =>
                 {
                     BalloonTracer.TraceProcessingInformation(notification, "Starting to show balloon");
-                    // Starts as a no-op, so a throw from GetBalloonWindow has nothing to undo.
-                    var disposer = () => { };
+                    var lifetime = new BalloonLifetime();
+                    // Added first so that it runs last, after every other step has been undone.
+                    lifetime.UndoOnEnd(() => autoResetEvent.Set());
                     try
                     {
                         var window = _balloonWindowProvider.GetBalloonWindow(notification, out var viewInfo);
-                        // Undoes the count and the registration when the window closes, then
-                        // releases the waiting thread.
-                        EventHandler eventSetter = (_, _) =>
-                        {
-                            --VisibleWindowCount;
-                            _visibleWindows.UnregisterWindow(viewInfo.ViewType);
-                            autoResetEvent.Set();
-                        };
-                        window.Closed += eventSetter;
-                        disposer = () => window.Closed -= eventSetter;
+                        lifetime.CloseWindow = window.Close;
+                        // Undoes the steps taken so far, then releases the waiting thread.
+                        window.Closed += (_, _) => lifetime.End();
 
                         // ShowActivated false keeps the balloon from taking focus when shown;
                         // Topmost keeps it above other windows.
                         window.ShowActivated = false;
                         window.Topmost = true;
                         _visibleWindows.RegisterWindow(window, viewInfo.ViewType, VisibleWindowType.Multiple);
-                        // Once the window is registered, a failure must also unregister and close
-                        // it. The handler is removed first so closing does not decrement a count
-                        // that was never incremented.
-                        disposer = () =>
+                        // Added only now, so a registration that failed is not unregistered.
+                        lifetime.UndoOnEnd(() => _visibleWindows.UnregisterWindow(viewInfo.ViewType));
+                        window.Show();
+                        // A window that closed while being shown must not be counted any more.
+                        if (!lifetime.HasEnded)
                         {
-                            window.Closed -= eventSetter;
-                            _visibleWindows.UnregisterWindow(viewInfo.ViewType);
-                            window.Close();
-                        };
-                        window.Show();
-                        ++VisibleWindowCount;
-                        // From here the Closed handler undoes the count and the registration.
-                        disposer = window.Close;
+                            // Added before the increment, because the count has already changed
+                            // when a handler of the event throws.
+                            lifetime.UndoOnEnd(() => --VisibleWindowCount);
+                            ++VisibleWindowCount;
+                        }
+
                         BalloonTracer.TraceDisplayedMessage(notification);
-                        // Navigation and the statistics call run after the window is counted, so a
-                        // throw here is undone by closing the window.
+                        // Navigation and the statistics call come last, so a throw here closes the
+                        // window and undoes every step above.
                         _viewNavigationEvents.NotifyNavigatedToView(window);
                         if (viewInfo.View is FrameworkElement frameworkElement)
                         {
@@ -141,11 +137,10 @@
                     }
                     catch
                     {
-                        // Undoes what was done so far and releases the waiting thread so a failure cannot
-                        // leave the caller blocked forever. The exception is rethrown to the
-                        // caller of the synchronous UI call.
-                        disposer();
-                        autoResetEvent.Set();
+                        // Closes the window, undoes what was done so far and releases the waiting
+                        // thread so a failure cannot leave the caller blocked forever. The exception
+                        // is rethrown to the caller of the synchronous UI call.
+                        lifetime.Abort();
                         throw;
                     }
                 });
@@ -154,5 +149,57 @@
                 autoResetEvent.WaitOne();
             }
         }
+
+        /// <summary>
+        /// The undo actions of one balloon. Each runs once, newest first, whether the window closes
+        /// by itself or showing it fails. Used on the UI thread only.
+        /// </summary>
+        private sealed class BalloonLifetime
+        {
+            private readonly Stack<Action> _undoActions = new Stack<Action>();
+
+            public Action CloseWindow { private get; set; } = () => { };
+
+            public bool HasEnded { get; private set; }
+
+            public void UndoOnEnd(Action undoAction)
+            {
+                _undoActions.Push(undoAction);
+            }
+
+            public void End()
+            {
+                HasEnded = true;
+                if (_undoActions.Count == 0)
+                {
+                    return;
+                }
+
+                // Removed before it runs, so it cannot run twice. The remaining actions run even
+                // if this one throws.
+                var undoAction = _undoActions.Pop();
+                try
+                {
+                    undoAction();
+                }
+                finally
+                {
+                    End();
+                }
+            }
+
+            public void Abort()
+            {
+                try
+                {
+                    CloseWindow();
+                }
+                finally
+                {
+                    // Finds nothing left to undo if the Closed handler has already run.
+                    End();
+                }
+            }
+        }
     }
 }
